The two grid saves on the scheduler page, for headers and for details, send rows to the services one at a time and leave no record of what was sent. If one row fails, the earlier rows have already gone through, yet nothing shows which ones, which row stopped the save, or what id a new header received. Support needs this to judge whether saving again would store new rows twice. Each insert and update should leave a diagnostic entry, failures should say how far the save got, and a finished save should give its totals. What users see and which exceptions surface must stay the same.

Both save handlers work through a grid row by row. In the header save, a row whose key is not 0 gets its PHID set and goes to pheaderBAL.Update, while a row with key 0 goes to pheaderBAL.Insert. The detail save does the same through pdetailBAL. Each call is a separate request to the service, and nothing around these calls notes that one was made or how it ended.

That matters most when a call throws. The calls before it have already returned, and the ones after it never happen. The Success message comes only after all the writes, and so does the cache reset, whose comment says that it discards the key-0 session rows. A save that stops early therefore probably leaves those rows in session with key 0, and a second click inserts them again.

Take a header grid with the keys 7, 0 and 0, where the service rejects the third row. Today PHID 7 is updated, the second row is inserted, and the third call throws. The exception describes the third call at best. It does not say that one update and one insert already went through, or that the second row now exists in the database under an id of its own.

With the new lines the same click leaves four entries. They say that the update of PHeader 7 completed, that the insert of PHeader from grid row 2 completed, that this PHeader has a certain PHID, say 12, and that the insert from grid row 3 failed after 1 insert(s) and 1 update(s), followed by the exception text. Whoever reads this knows that PHID 12 is the row a second save would duplicate.

The detail save has a sharper version of the problem. When the selected header has key 0, that header is inserted first and its new PHID is copied into intPHID for the details. If a detail then fails, a header has been written that the user knows nothing about. So the header insert in this handler needs the same recording as the detail writes, and its new id is the most useful fact in the whole log.

For example, suppose such a header receives PHID 15 and one detail is waiting in the open footer. Today both inserts succeed silently. Afterwards there is one entry for the header insert, one giving PHID 15, one for the insert of PDetail from the footer for PHID 15, and a closing entry with 2 insert(s) and 0 update(s). The totals count writes of both kinds, so the header is included.

I put the recording in one method, TraceSave, which runs a single service call, catches any exception, writes the failure entry and rethrows with a bare throw. The bare throw matters because the same exception object carries on with its original stack information. Four small methods on top of it, one for each combination of insert or update and header or detail, keep the wording and the counting in one place, so the handlers do not repeat them at every call.

The alternative would be one try block around each handler's whole body. It would catch more, including a failure while the controls are being read, but the catch would not know which row was being written unless the loop index were kept outside the loop. Recording at the call itself gives the row and the operation directly. The price is that a parsing error before the call still surfaces without an entry, and I accept that because no write is involved at that point.

I keep separate counts for inserts and updates rather than one total. Repeating an update sends the same values to the same PHID or PDID, which is probably harmless, whereas repeating an insert is what creates a duplicate. A failure after 0 insert(s) and 5 update(s) can therefore be read very differently from one after 5 insert(s) and 0 update(s). The counts are fields on the page, and a page object serves a single request, so every click starts from 0.

For output I use the standard System.Diagnostics.Trace class, which needs no new dependency and can be directed to a file or the event log through listeners in configuration. Inside a page the bare name Trace means the page's own Trace property, so the class has to be written with its namespace. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Rows are identified by id where they have one and by position where they do not. A new row is named by its place in the grid, counted from 1, or as the footer when the entry comes from there. I leave the typed names and table names out of the page's own wording, because free text from a text box does not belong in a line-based log and the position is enough while the user still has the page open.

After a header insert I also record pheader.PHID. That is safe, because the detail save already reads the same property straight after the same call. For a detail insert I do not read PDID back, because these handlers never rely on it today and a diagnostic should not add a new assumption to a working save. The parent PHID is set on the object before the call, so it can always be recorded.

The closing entry goes after the footer insert and before the Success message. If a later reload of the grid fails, the log still shows that all the writes were completed. It also covers a save in which no service call was made: the user sees the same Success message as now, while the entry reports 0 insert(s) and 0 update(s). The order of the service calls, their arguments and the message stay as they are.

A test should attach a trace listener and use service doubles. With the keys 7, 0 and 0 and a failure on the last call, it should pin the failure entry's 1 insert(s) and 1 update(s), the absence of a closing entry, and the fact that the exception arriving at the caller is the very one the double threw. A second test should save a detail under a new header and check that the recorded PHID is the one passed with the detail.

@@ -38,6 +38,73 @@
         private BO.PHeader pheader;
         private BO.PDetail pdetail;
         /// <summary>
+        /// Writes the current save has completed so far, headers and details together. The page
+        /// object serves one request, so both counts start at 0 for every click.
+        /// </summary>
+        private int insertedRowCount;
+        private int updatedRowCount;
+
+        /// <summary>
+        /// Runs one service call of a save and traces how it ended. Rows are sent one at a time, so
+        /// a failure entry also says how many writes were completed before it. The exception then
+        /// continues to the caller.
+        /// </summary>
+        private void TraceSave(string operation, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                // Inside a page the bare name Trace is the page's own property, so the diagnostics
+                // class is written with its namespace.
+                System.Diagnostics.Trace.TraceError("Scheduler save: {0} failed after {1} insert(s) and {2} update(s): {3}", operation, insertedRowCount, updatedRowCount, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Scheduler save: {0} completed.", operation);
+        }
+
+        /// <summary>
+        /// Inserts the current pheader and traces the PHID it received. The source says where on
+        /// the page the row was entered, because a new row has no id to name it by.
+        /// </summary>
+        private void InsertPHeader(string source, BO.AccessToken accessToken)
+        {
+            TraceSave("insert of PHeader from " + source, () => pheaderBAL.Insert(ref pheader, accessToken));
+            insertedRowCount++;
+
+            System.Diagnostics.Trace.TraceInformation("Scheduler save: PHeader from {0} has PHID {1}.", source, pheader.PHID);
+        }
+
+        private void UpdatePHeader(BO.AccessToken accessToken)
+        {
+            TraceSave("update of PHeader " + pheader.PHID, () => pheaderBAL.Update(pheader, accessToken));
+            updatedRowCount++;
+        }
+
+        private void InsertPDetail(string source, BO.AccessToken accessToken)
+        {
+            TraceSave("insert of PDetail from " + source + " for PHID " + pdetail.PHeader.PHID, () => pdetailBAL.Insert(ref pdetail, accessToken));
+            insertedRowCount++;
+        }
+
+        private void UpdatePDetail(BO.AccessToken accessToken)
+        {
+            TraceSave("update of PDetail " + pdetail.PDID + " for PHID " + pdetail.PHeader.PHID, () => pdetailBAL.Update(pdetail, accessToken));
+            updatedRowCount++;
+        }
+
+        /// <summary>
+        /// Marks a save whose writes all went through. A save without this entry stopped early.
+        /// </summary>
+        private void TraceSaveFinished(string grid)
+        {
+            System.Diagnostics.Trace.TraceInformation("Scheduler save: {0} finished with {1} insert(s) and {2} update(s).", grid, insertedRowCount, updatedRowCount);
+        }
+
+        /// <summary>
         /// Returns the logic list ordered by PLName. LoadgvPheader takes the first row's PLID as
         /// the placeholder's value, so with this sort that is the alphabetically first logic.
         /// </summary>
@@ -485,11 +552,11 @@
                         if (Convert.ToInt32(gvPHeader.DataKeys[i].Value) != 0)
                         {
                             pheader.PHID = Convert.ToInt32(gvPHeader.DataKeys[i].Value);
-                            pheaderBAL.Update(pheader, accessToken);
+                            UpdatePHeader(accessToken);
                         }
                         else
                         {
-                            pheaderBAL.Insert(ref pheader, accessToken);
+                            InsertPHeader("grid row " + (i + 1), accessToken);
                         }
                     }
                 }
@@ -506,8 +573,10 @@
                     pheader.PHRun = ((CheckBox)gvPHeader.FooterRow.FindControl("chkPHRun")).Checked;
                     pheader.PHAutomated = ((CheckBox)gvPHeader.FooterRow.FindControl("chkPHAutomated")).Checked;
 
-                    pheaderBAL.Insert(ref pheader, accessToken);
-                }
+                    InsertPHeader("footer", accessToken);
+                }
+
+                TraceSaveFinished("header grid");
 
                 MsgBoxPayroll(Page, MessageIcon.Success, MsgBoxMessageType.Save);
 
@@ -543,7 +612,9 @@
                     pheader.PHRun = ((CheckBox)gvPHeader.SelectedRow.FindControl("chkPHRun")).Checked;
                     pheader.PHAutomated = ((CheckBox)gvPHeader.SelectedRow.FindControl("chkPHAutomated")).Checked;
 
-                    pheaderBAL.Insert(ref pheader, accessToken);
+                    // The header is written before any detail, so its trace entry shows the new
+                    // PHID even when a detail after it fails.
+                    InsertPHeader("grid row " + (gvPHeader.SelectedIndex + 1), accessToken);
 
                     intPHID = pheader.PHID;
                 }
@@ -569,11 +640,11 @@
                         if (Convert.ToInt32(gvPdetail.DataKeys[i].Value) != 0)
                         {
                             pdetail.PDID = Convert.ToInt32(gvPdetail.DataKeys[i].Value);
-                            pdetailBAL.Update(pdetail, accessToken);
+                            UpdatePDetail(accessToken);
                         }
                         else
                         {
-                            pdetailBAL.Insert(ref pdetail, accessToken);
+                            InsertPDetail("grid row " + (i + 1), accessToken);
                         }
                     }
                 }
@@ -588,8 +659,10 @@
                     pdetail.PDRun = ((CheckBox)gvPdetail.FooterRow.FindControl("chkPDRun")).Checked;
                     pdetail.PDAutomated = ((CheckBox)gvPdetail.FooterRow.FindControl("chkPDAutomated")).Checked;
 
-                    pdetailBAL.Insert(ref pdetail, accessToken);
-                }
+                    InsertPDetail("footer", accessToken);
+                }
+
+                TraceSaveFinished("detail grid");
 
                 MsgBoxPayroll(Page, MessageIcon.Success, MsgBoxMessageType.Save);
 
